The namespace cache is harder to maintain than its size warrants. The step that files an element under its own qualified name is written out twice, once for adding and once for refreshing, so a later change to one can miss the other. Looking up a namespace is mixed with building it from the code model, the rule for null names is repeated, and needless object casts clutter nearly every table access. Please simplify the class so each of these rules is stated once. Callers must see no difference in results, exceptions or stored keys.

The cache is a thin layer over a Hashtable, and most of its trouble is that small rules are spelled out in more than one spot. The clearest case is storing an element. Add calls SavePreviousQualifiedName on the element, takes QualifiedName from the result and uses that as the key. RefreshNamespace does exactly the same after dropping the old key, only with a cast to ClsElement in front. The two lines have to agree, because an element filed by one is looked up and refreshed under a key produced by the other.

I want RefreshNamespace to remove the old key and then call Add with the same cast. The order of effects stays as it is: Remove first, then SavePreviousQualifiedName, then the insertion. Suppose an element is held under "Shop.Orders" and now yields the qualified name "Shop.Billing". Today the refresh removes "Shop.Orders" and inserts the element under "Shop.Billing"; through Add it does the same two things. If the name is still "Shop.Orders", the removal frees the key and the insertion succeeds, which is what the existing comment about Add not throwing describes. That comment becomes more literal, since the Add it mentions can now be read as the method of this class too.

The second awkward spot is GetNamespace. Once it has established that no element is held yet, it goes straight into a try block that searches the code model, creates the element, writes it into the table and swallows any exception. That is a different job from looking a name up, and it is the only part where failure is expected. I move it whole into a private method, ResolvePlaceholder, so GetNamespace ends by returning an existing element or handing the name on. The scope of the catch does not change: the same statements are inside it, and a failure still comes back as null with the placeholder left in the table.

I keep the conversions inside that block as they stand. The cast of the search result to EnvDTE.CodeElement goes through object, and so does the cast of the created element to ClsNamespace. Those may be needed for the compiler to accept the conversion, depending on the declared return types, so removing them is not a safe tidy-up. The casts around Hashtable keys and values are another matter: the parameters are already of type object, and a string or a class instance converts implicitly to the same reference. Those can go everywhere without touching hashing or equality.

The null rule is the third repetition. Contains returns false for null, and Remove has its own early return for null before calling the table. Contains can be a single expression that checks for null before ContainsKey, and Remove can simply ask Contains. With null, Remove returns without doing anything today; with the new form Contains gives false and nothing is removed. With a name that is not in the table, say "Shop.Unknown", Hashtable.Remove is already a silent no-op, so skipping the call gives the same outcome. A present name costs one more hash lookup, which I accept for having one statement of the rule. AddPlaceholder keeps its early return, because it must still insert a name that is absent, and asking Contains there would also hide the exception that a duplicate key raises today.

GetNamespaces copies the keys into a list before it loops, and the comment there explains why. The local variable and the cast to IEnumerable add nothing, since an ArrayList can be enumerated directly. I put the copy in the foreach header. The expression is evaluated once, before the first iteration, so the loop still walks a snapshot while GetNamespace writes to the live table. It goes on calling GetNamespace and not the new method directly, because that would try to rebuild elements that are already held.

I considered replacing the Hashtable with a generic dictionary, which would remove the casts by itself. It would also change the order in which GetNamespaces hands back its values, and the indexer would throw for an unknown name where Find returns null today. Neither belongs in a change that is meant to be invisible, so the Hashtable stays.

The callers in ClsProject use Contains, RefreshNamespace, Remove, AddPlaceholder, Add, Find and GetNamespace, and pass Add a value cast to ClsElement. All of those signatures stay as they are, and the only new member is private, so nothing outside the class has to follow.

A test should pin down the parts where a slip would be quiet. Refreshing a renamed element should leave only the new key, and refreshing an unrenamed one should not throw. Contains(null) should be false, and Remove should accept both null and an unknown name. A placeholder whose namespace cannot be found should give null from GetNamespace while Contains still reports true for it. Resolving several placeholders through GetNamespaces should finish without an enumeration error. The resolving cases probably need a project with a real or faked code model, so those may have to be checked inside the host.

@@ -21,7 +21,7 @@
         // The old key is dropped first, so Add does not throw when the qualified name is
         // unchanged.
         this.Remove(name);
-        namespaces.Add((object)((Elrevia.SCI.VS.ClsElement)ns).SavePreviousQualifiedName().QualifiedName, (object)ns);
+        this.Add((Elrevia.SCI.VS.ClsElement)ns);
     }
 
     internal void AddPlaceholder(string name) {
@@ -29,15 +29,17 @@
             return;
         }
         // A null value marks a name whose element GetNamespace builds later.
-        namespaces.Add((object)name, null);
+        namespaces.Add(name, null);
     }
 
     internal void Add(Elrevia.SCI.VS.ClsElement element) {
-        namespaces.Add((object)element.SavePreviousQualifiedName().QualifiedName, (object)element);
+        // RefreshNamespace stores through here as well, so the key of an element is chosen in
+        // this one place.
+        namespaces.Add(element.SavePreviousQualifiedName().QualifiedName, element);
     }
 
     internal Elrevia.SCI.VS.ClsNamespace Find(string name) {
-        return (Elrevia.SCI.VS.ClsNamespace)namespaces[(object)name];
+        return (Elrevia.SCI.VS.ClsNamespace)namespaces[name];
     }
 
     internal Elrevia.SCI.VS.ClsNamespace GetNamespace(string name) {
@@ -50,39 +52,43 @@
         if (ns != null) {
             return ns;
         }
+        return this.ResolvePlaceholder(name);
+    }
+
+    internal bool Contains(string name) {
+        return name != null && namespaces.ContainsKey(name);
+    }
+
+    internal void Remove(string name) {
+        // Contains is false for null, which the table itself would reject.
+        if (this.Contains(name)) {
+            namespaces.Remove(name);
+        }
+    }
+
+    internal System.Collections.ICollection GetNamespaces() {
+        // The keys are copied first because GetNamespace writes into the table, and changing a
+        // Hashtable while enumerating its keys throws; placeholders that could not be resolved
+        // remain null among the returned values.
+        foreach (string name in new System.Collections.ArrayList(namespaces.Keys)) {
+            this.GetNamespace(name);
+        }
+        return namespaces.Values;
+    }
+
+    /// <summary>
+    /// Builds the element for a placeholder from the project's code model and stores it under the
+    /// same name. Returns null and leaves the placeholder as it is when that fails.
+    /// </summary>
+    private Elrevia.SCI.VS.ClsNamespace ResolvePlaceholder(string name) {
         try {
             EnvDTE.CodeElement codeElement = (EnvDTE.CodeElement)(object)Elrevia.SCI.VS.ClsNamespace.FindCodeNamespaceInProject(name, project);
             Elrevia.SCI.VS.ClsNamespace created = (Elrevia.SCI.VS.ClsNamespace)(object)Elrevia.SCI.VS.ClsProject.createElement_PROJECT((IDependencyProject) project, codeElement);
-            namespaces[(object)name] = (object)created;
+            namespaces[name] = created;
             return created;
         } catch (System.Exception) {
             return null;
         }
     }
 
-    internal bool Contains(string name) {
-        if (name == null) {
-            return false;
-        }
-        return namespaces.ContainsKey((object)name);
-    }
-
-    internal void Remove(string name) {
-        if (name == null) {
-            return;
-        }
-        namespaces.Remove((object)name);
-    }
-
-    internal System.Collections.ICollection GetNamespaces() {
-        // The keys are copied first because GetNamespace writes into the table, and changing a
-        // Hashtable while enumerating its keys throws; placeholders that could not be resolved
-        // remain null among the returned values.
-        System.Collections.ICollection names = new System.Collections.ArrayList(namespaces.Keys);
-        foreach (string name in (System.Collections.IEnumerable)names) {
-            this.GetNamespace(name);
-        }
-        return namespaces.Values;
-    }
-
 }
